Every instance of a tunnel section type looks exactly the same: each anchor point always gets its scenery item, so a long run of the same section repeats its rocks and props identically. Level designers want to give individual anchors an optional chance of being populated, set per anchor in the inspector, so repeated sections vary without authoring extra section prefabs. Sections whose data does not mention any chance, including those built in code, must keep placing scenery at every anchor as they do today. An anchor that is skipped should not take anything from the scenery reserve.

Initialize handles scenery in one loop. It runs over the shorter of anchorPoints and environmentPrefabs. For each index it asks SceneryPieceReserve.singleton.GetSceneryPiece for an instance of the matching prefab, adds that instance to sceneryPieces, parents it to the section, and places it with the blended roll, the bend around rotationCenter and the upright LookAt. Nothing in the loop can skip an anchor. The only thing a designer controls is which prefab sits at which anchor, so every copy of a section type carries the same scenery in the same places.

The gap is that the data has no way to say "sometimes". The natural place for it is a parallel array beside environmentPrefabs, indexed the same way, which the inspector shows next to the other scenery arrays. I will call it environmentChances and give it the initializer new float[0], the same way sceneryPieces gets an initializer.

Default behaviour matters most. A section added with AddComponent and filled in code only sets anchorPoints and environmentPrefabs, and existing prefabs have no serialized value for the new field. Both cases must still place every item. So any anchor with no entry counts as always placed: the array may be empty, shorter than the anchor list, or null. That last case can happen if someone assigns null from code. With these rules nothing changes for current content, and a designer only has to fill in entries for the anchors they want to thin out.

I am putting the decision in a small private helper, ShouldPlaceScenery(index), and keeping it out of the loop body. The loop already does a lot of transform work, and the helper gives me one place to spell out the boundary rules. A chance of 1 or more returns true. A chance of 0 or less returns false. Anything in between compares Random.value against the chance with a strict less-than. I need the explicit check for 1 because Unity's Random.value can return exactly 1.0. Without it, "1 < 1" would fail and an anchor marked as certain could still drop its scenery on rare occasions. The check for 0 is not strictly needed, since Random.value < 0 is never true, but it makes the intent clear and avoids drawing a random number for no reason. Random resolves to UnityEngine.Random here because the file only has using directives for UnityEngine and System.Collections.Generic, so no new import is needed.

Where the check goes in the loop matters. It has to come before GetSceneryPiece. If I fetched the piece first and then threw it away, the reserve would hand out an instance that is never placed, and it would be leaked or parked somewhere odd. Skipping first also keeps sceneryPieces exact. The reserve code that recycles a section walks sceneryPieces, returns each piece and clears the list. Since skipped anchors never enter the list, that code keeps working without changes and only returns what was actually taken.

Here is an example. Take a section with three anchors, three prefabs and environmentChances set to {1, 0.5}. Today all three anchors get a piece and sceneryPieces holds three entries. With the new lines, anchor 0 is always placed because its chance is 1. Anchor 2 is always placed because it has no entry. Anchor 1 is placed only when Random.value comes out below 0.5. If the draw is 0.7, anchor 1 is skipped, the reserve is asked for two pieces, and sceneryPieces holds two. Now take a section built in code with the field left at its empty default. The helper returns true for every index and the result matches today exactly: same pieces, same order, same placement.

Out-of-range values are the next edge case. A designer could type 2 or -0.3 into the inspector. The helper already treats these as "always" and "never", so runtime behaviour is well defined. Still, it is more helpful to keep the serialized data tidy, so I am adding an OnValidate that clamps each entry with Mathf.Clamp01. OnValidate only runs in the editor when values change or load, so it adds no cost in a build. It also needs to tolerate a null array.

The opposite mismatch is also worth catching. If environmentChances has more entries than there are anchors, the extra entries can never be used, which almost certainly means a typo or an anchor that was deleted. The file already logs a warning when anchorPoints and environmentPrefabs differ in length. I will add a similar warning in the same style, using name in the message, when there are more chances than anchor points. A shorter chance array is intentional by design, so it gets no warning.

I thought about other ways to get variety. One is a list of alternative prefabs per anchor with random selection. That changes what environmentPrefabs means and forces every existing section to be re-authored, and it does not cover the simple case of leaving an anchor empty. Another is a single chance for the whole section, but that is too coarse: a designer usually wants the big landmark to always appear and only the small clutter to vary. A per-anchor probability fits the existing parallel-array layout and leaves everything else untouched.

One thing still to check is how sections are reused. Some fields, such as followers, mustFaceUp and isOpen, are copied from a prefab onto a live section elsewhere in the program. If a section is ever reused for another type by copying fields like that and not by instantiating the prefab, the new array would probably need copying too. I expect reserved sections are instantiated per prefab, so they carry their own serialized array, but that needs confirming. The header comment describing Initialize also has to mention that placement now follows the optional per-anchor chance. Otherwise it would still say scenery always goes at the anchor points.

For tests, I want to pin down a few cases. An empty chance array gives one piece per anchor, the same as today. A chance of 0 gives no piece and takes no call from the reserve at that index. A chance of 1 always places, even under a seeded Random that yields values near 1. With a fixed Random seed, an intermediate chance gives a repeatable subset. I also want to confirm that sceneryPieces always matches the pieces taken from the reserve, so that recycling a section returns them all. An editor test can check that OnValidate clamps -1 to 0 and 3 to 1.

Nothing else in the section changes. The shader parameters, the speed-curve indicators, the light methods and the LateUpdate bounds are untouched, and each placed piece keeps exactly the position and rotation it gets today.

@@ -2,7 +2,9 @@
  * One piece of the tunnel. Initialize places the section at its parent's origin, passes the bend,
  * twist and length values to each renderer's material for the shader to use, turns the speed-curve
  * indicator renderers on or off, and places scenery from SceneryPieceReserve at the anchor points
- * with the same roll and bend. Each frame, LateUpdate moves the mesh bounds to the ship.
+ * with the same roll and bend. An anchor with an entry in environmentChances only gets its
+ * scenery with that probability; anchors without an entry always get it. Each frame, LateUpdate
+ * moves the mesh bounds to the ship.
  * SwitchOnLight and SwitchOffTrooperLights set the light position and colour on the section's
  * materials.
  */
@@ -28,6 +30,10 @@
 	public MeshFilter[] meshes;
 	public Transform[] anchorPoints;
 	public GameObject[] environmentPrefabs;
+	// Chance (0 to 1) that the scenery item at the anchor with the same index is placed when the
+	// section is initialized. An empty array, or one shorter than the anchor list, means the
+	// anchors without an entry are always placed.
+	public float[] environmentChances = new float[0];
 	[HideInInspector]
 	public List<GameObject> sceneryPieces = new List<GameObject>();
 	
@@ -97,8 +103,20 @@
 			Debug.LogWarning("The number of anchor points and scenery items don't match for "+name);
 		}
 		
+		// Fewer chances than anchors is allowed; more means some entries can never be used.
+		if(environmentChances != null && environmentChances.Length > anchorPoints.Length)
+		{
+			Debug.LogWarning("There are more scenery chances than anchor points for "+name);
+		}
+		
 		for(int i = 0; i < Mathf.Min(anchorPoints.Length, environmentPrefabs.Length); i++)
 		{
+			// Decided before anything is taken from the reserve, so a skipped anchor leaves the
+			// reserve and sceneryPieces untouched.
+			if(!ShouldPlaceScenery(i))
+			{
+				continue;
+			}
 			GameObject sceneryPiece = SceneryPieceReserve.singleton.GetSceneryPiece(environmentPrefabs[i]);
 			sceneryPieces.Add(sceneryPiece);
 			sceneryPiece.transform.parent = transform;
@@ -125,6 +143,27 @@
 		}
 	}
 	
+	// Decides whether the scenery item at the given anchor index is placed this time. Anchors
+	// without an entry in environmentChances are always placed.
+	bool ShouldPlaceScenery(int index)
+	{
+		if(environmentChances == null || index >= environmentChances.Length)
+		{
+			return true;
+		}
+		float chance = environmentChances[index];
+		if(chance >= 1)
+		{
+			return true;
+		}
+		if(chance <= 0)
+		{
+			return false;
+		}
+		// Random.value can return exactly 1, which is why a chance of 1 is handled above.
+		return Random.value < chance;
+	}
+	
 	void LateUpdate () {
 		// The bounds become a 1000-unit cube centred on the ship in section space, so they follow
 		// the player whatever the shader does to the vertices.
@@ -137,6 +176,19 @@
 		}
 	}
 	
+	// Keeps the scenery chances between 0 and 1 while they are edited in the inspector.
+	void OnValidate()
+	{
+		if(environmentChances == null)
+		{
+			return;
+		}
+		for(int i = 0; i < environmentChances.Length; i++)
+		{
+			environmentChances[i] = Mathf.Clamp01(environmentChances[i]);
+		}
+	}
+	
 	public void SwitchOnLight(Vector3 position, Color color)
 	{
 		foreach(Renderer renderer in graphicalObjects)
